The right-to-left check misjudges some characters. Syriac, Thaana, N'Ko, Samaritan, Mandaic and the extended Arabic blocks up to U+08FF count as left-to-right, so an axis title starting in one of them gets the wrong direction. Meanwhile Latin and Armenian ligatures such as U+FB01 count as right-to-left. The check should accept those scripts and reject those ligatures, leaving results for other characters unchanged.

IsCharacterRTL converts the character to its code and compares it with fixed ranges, so its answer is only as good as those bounds. Two of them do not fit the scripts they stand for. After the Arabic check ending at 0x06ff, the next one starts at 0x0750 and stops at 0x077f, which skips Syriac at 0x0700 to 0x074f and everything from Thaana at 0x0780 up to the extended Arabic blocks ending at 0x08ff. At the other end, the check from 0xfb00 to 0xfb4f is meant for Hebrew presentation forms, but that Unicode block is shared: its first part holds Latin and Armenian ligatures, and the Hebrew characters only begin at 0xfb1d.

Two inputs show both directions of the error. The Syriac letter U+0710 lies above 0x06ff and below 0x0750, so it is refused today; with a check for 0x0700 to 0x074f it is accepted. The Latin ligature U+FB01 is at least 0xfb00 and at most 0xfb4f, so it is accepted today; once the lower bound is 0xfb1d it falls outside and is no longer taken for Hebrew. This matters because the axis title controls choose the text box direction from the first character, and WesternDisplayString consults the same test while working through text character by character. A title that begins with a ligature pasted from a typeset document would therefore switch to right-to-left although it is plain Latin text.

I want to keep the existing shape of one range comparison per script and fill the gaps in code order. A single wide range would be shorter, but it would hide which scripts are meant, and that is how a shared block like the one at 0xfb00 goes unnoticed. Asking the framework is not an easy way out either: Char.GetUnicodeCategory reports a letter as a letter without saying which way it runs. Syriac, Thaana and N'Ko each get their own check. The stretch from 0x0800 to 0x08ff can be one check, because Samaritan, Mandaic, the Syriac supplement and the extended Arabic blocks sit there side by side and are all right-to-left. The comment above the ranges names only Arabic and Hebrew, so it has to name the added scripts too.

The new ranges join the 0x0750 to 0x077f check without overlapping it, so that range keeps its result. Raising the lower bound to 0xfb1d loses no Hebrew character, since U+FB1D is the first one assigned in that block and the few codes just before it are unassigned. Right-to-left scripts outside the Basic Multilingual Plane stay out of reach, because the method receives a single UTF-16 unit; I leave that limit alone.

A test should pin the edges rather than only the middles: U+0700, U+074F, U+0780, U+07FF, U+0800 and U+08FF accepted, U+0900 refused. For the shared block it should hold U+FB00, U+FB06 and U+FB17 as refused, with U+FB1D and U+FB4F accepted. U+0627 and U+0750 belong there as well, to show that ordinary Arabic is still recognised.

@@ -117,17 +117,42 @@
 		{
 			int i = Convert.ToInt32(c);
 
-			// The ranges cover the Arabic and Hebrew blocks and their presentation forms.
+			// The ranges cover the Arabic and Hebrew blocks and their presentation forms, and the
+			// Syriac, Thaana, N'Ko, Samaritan and Mandaic blocks.
 			if (i >= 0x0600 & i <= 0x06ff)
 			{
 				return true;
 			}
 
+			// Syriac
+			if (i >= 0x0700 & i <= 0x074f)
+			{
+				return true;
+			}
+
 			if (i >= 0x0750 & i <= 0x077f)
 			{
 				return true;
 			}
 
+			// Thaana
+			if (i >= 0x0780 & i <= 0x07bf)
+			{
+				return true;
+			}
+
+			// N'Ko
+			if (i >= 0x07c0 & i <= 0x07ff)
+			{
+				return true;
+			}
+
+			// Samaritan, Mandaic, the Syriac supplement and the extended Arabic blocks
+			if (i >= 0x0800 & i <= 0x08ff)
+			{
+				return true;
+			}
+
 			if (i >= 0xfb50 & i <= 0xfdff)
 			{
 				return true;
@@ -143,7 +168,9 @@
 				return true;
 			}
 
-			if (i >= 0xfb00 & i <= 0xfb4f)
+			// The Hebrew presentation forms start at 0xfb1d. The same Unicode block begins with
+			// Latin and Armenian ligatures, which are left-to-right.
+			if (i >= 0xfb1d & i <= 0xfb4f)
 			{
 				return true;
 			}
